A mutation plan step states which boolean tool arguments must be true before it can run, but it offers no way to compare that requirement with what an operator has actually confirmed. Anyone presenting a plan has to work out alone which confirmations are outstanding and where the plan would stop. We want the contracts to answer both: which confirmations a step still lacks, and, for a whole list of steps, which ones can run, which one blocks first and why. An argument set to false counts as not confirmed. Existing step construction and JSON output must stay as they are.

AutomationMutationPlanStepInfo is a purely positional record today. It carries Order, the flags MutatesProject and MayTouchRemoteOrPublishTarget, and RequiredConfirmations, which its comment describes as boolean tool arguments that must be true before the step can run. That comment states a rule, but nothing on the record applies it: the list is exposed as required_confirmations and the declaration ends there. Whoever holds the operator's answers has to rebuild the rule outside the type.

The rule looks trivial, yet there are easy ways to get it wrong. An argument can be present and false, which is not a confirmation, so checking only for the name's presence gives the wrong answer. A plan also has an execution order, so the useful question is not only whether some step lacks something but which step stops the run first. I want both answers given once, next to the data they depend on.

For a single step I settle on GetMissingConfirmations, which takes a read-only dictionary from argument name to bool. A set of names would be shorter, but it forces the caller to drop the false entries first, and that is exactly the mistake I want to rule out. The dictionary mirrors the wording of the contract: a name is satisfied only when TryGetValue finds it and the value is true. The result keeps the order in which the step declares its confirmations, so a prompt built from it is predictable.

For the plan I add a small result record, AutomationMutationPlanReadiness, with a static Evaluate. It takes an IReadOnlyList of steps, which is the type the existing plan contract uses for its steps, so a plan's list can be passed straight in. It walks the steps by ascending Order, collects those that are fully confirmed, and stops at the first that is not, returning that step with the names it lacks. I sort instead of trusting list position because Order is documented as the one-based execution order; OrderBy is stable, so steps sharing an Order keep their relative position.

Stopping at the first blocked step is deliberate. A later step may need no confirmation of its own, but it still comes after one that cannot run, so calling it runnable would mislead. I considered collecting every outstanding name across the plan as well. That can be had by calling the step method on each step, and mixing it into the result would blur which names belong to the blocking step, so I leave it out.

Take a step whose RequiredConfirmations are confirm_write and confirm_publish, with answers where confirm_write is true and confirm_publish is false. Under the present lines all one can read is the two-name list, the same whatever the operator said. With the new method the result is a list holding only confirm_publish. If both answers are true the list is empty, and if the dictionary is empty both names come back in declared order.

Now a plan given as Order 3 with no confirmations, Order 1 with none, and Order 2 needing confirm_write, with no answers. Evaluate returns the step with Order 1 as the only runnable one, the step with Order 2 as blocked, and confirm_write as missing; the step with Order 3 is not reported as runnable even though it asks for nothing. Once confirm_write is true, all three come back in order 1, 2, 3, the blocked step is null and the missing list is empty. An empty plan gives no runnable steps and no blocked step, which I think is the honest answer.

One answer covers every step that asks for the same argument name, because the dictionary is shared across the plan. That is worth stating in the parameter comment, since a caller who wants separate consent per step should query the steps individually. This is an assessment only and executes nothing; the tools probably keep enforcing their own arguments at call time, and nothing here should be read as replacing that. Name matching follows whatever comparer the caller's dictionary uses.

Compatibility is the main constraint. The service builds steps with positional construction, so the step's parameters keep their order, types and JSON names. The addition to the step is a method, which System.Text.Json does not serialize, so the step's payload is unchanged; the readiness record carries explicit snake_case names like its neighbours in case a tool returns it later. Tests should pin down the false and absent answers, the declared order of missing names, an unsorted plan, a fully confirmed plan and an empty one, plus the serialized property names of a step.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using NorvoFen.AutomationServer.ProjectRead;
 
@@ -7,13 +9,13 @@
 /// <summary>
 /// A read-only plan step for a future project mutation.
 /// </summary>
-/// <param name="Order">The one-based execution order.</param>
+/// <param name="Order">The one-based execution order, which also decides the step a plan stops at first.</param>
 /// <param name="Phase">The plan phase name.</param>
 /// <param name="Tool">The MCP tool expected for this step.</param>
 /// <param name="Description">A concise operator-readable description.</param>
 /// <param name="MutatesProject">Whether the step writes to existing project data or files.</param>
 /// <param name="MayTouchRemoteOrPublishTarget">Whether the step may contact a remote or configured publish target.</param>
-/// <param name="RequiredConfirmations">Boolean tool arguments that must be true before the step can run.</param>
+/// <param name="RequiredConfirmations">Boolean tool arguments that must be true before the step can run; absent or false means not confirmed.</param>
 public sealed record AutomationMutationPlanStepInfo(
     [property: JsonPropertyName("order")] int Order,
     [property: JsonPropertyName("phase")] string Phase,
@@ -21,7 +23,19 @@
     [property: JsonPropertyName("description")] string Description,
     [property: JsonPropertyName("mutates_project")] bool MutatesProject,
     [property: JsonPropertyName("may_touch_remote_or_publish_target")] bool MayTouchRemoteOrPublishTarget,
-    [property: JsonPropertyName("required_confirmations")] IReadOnlyList<string> RequiredConfirmations);
+    [property: JsonPropertyName("required_confirmations")] IReadOnlyList<string> RequiredConfirmations)
+{
+    /// <summary>
+    /// Lists the required confirmations that are absent or false, in declared order.
+    /// </summary>
+    /// <param name="confirmations">The operator's answers by tool argument name.</param>
+    public IReadOnlyList<string> GetMissingConfirmations(IReadOnlyDictionary<string, bool> confirmations)
+    {
+        return RequiredConfirmations
+            .Where(name => !(confirmations.TryGetValue(name, out bool confirmed) && confirmed))
+            .ToArray();
+    }
+}
 
 /// <summary>
 /// The result of diagnosing an automation error payload.
@@ -74,3 +88,39 @@
     [property: JsonPropertyName("metadata")] AutomationToolResultMetadata Metadata,
     [property: JsonPropertyName("mutation")] AutomationMutationInfo Mutation,
     [property: JsonPropertyName("restore")] ProjectBackupRestoreInfo Restore);
+
+/// <summary>
+/// How far a mutation plan can run with the confirmations given so far.
+/// </summary>
+/// <param name="RunnableSteps">The steps before the first blocked one, in execution order.</param>
+/// <param name="BlockedStep">The first step lacking a confirmation, or null when every step can run.</param>
+/// <param name="MissingConfirmations">The confirmations the blocked step lacks.</param>
+public sealed record AutomationMutationPlanReadiness(
+    [property: JsonPropertyName("runnable_steps")] IReadOnlyList<AutomationMutationPlanStepInfo> RunnableSteps,
+    [property: JsonPropertyName("blocked_step")] AutomationMutationPlanStepInfo? BlockedStep,
+    [property: JsonPropertyName("missing_confirmations")] IReadOnlyList<string> MissingConfirmations)
+{
+    /// <summary>
+    /// Evaluates plan steps against the operator's answers without running anything.
+    /// </summary>
+    /// <param name="steps">The plan steps, in any order.</param>
+    /// <param name="confirmations">The answers by argument name; one answer covers every step that asks for that name.</param>
+    public static AutomationMutationPlanReadiness Evaluate(
+        IReadOnlyList<AutomationMutationPlanStepInfo> steps,
+        IReadOnlyDictionary<string, bool> confirmations)
+    {
+        var runnableSteps = new List<AutomationMutationPlanStepInfo>();
+        foreach (AutomationMutationPlanStepInfo step in steps.OrderBy(candidate => candidate.Order))
+        {
+            IReadOnlyList<string> missing = step.GetMissingConfirmations(confirmations);
+            if (missing.Count > 0)
+            {
+                return new AutomationMutationPlanReadiness(runnableSteps, step, missing);
+            }
+
+            runnableSteps.Add(step);
+        }
+
+        return new AutomationMutationPlanReadiness(runnableSteps, null, Array.Empty<string>());
+    }
+}
